Clearing a column's filter always reapplies the entire filter at once, so code that resets several columns pays for a full pass per column and the rows pass through intermediate states. Restoring saved criteria has the opposite gap: assigning the Base64 string asks for no reapply, and the column object offers no way to request one. Let callers choose, when they clear or set a column's criteria, whether the filter is reapplied immediately, and let them request the reapply from the column afterwards. The existing parameterless clear and the string property must keep behaving as they do, and the documentation should say accurately when a reapply happens.

Clear does two things in a fixed order: it calls SetColFilterAsString with string.Empty for its column, then calls ReapplyFilter on the manager. The second call takes no column index, and the summary speaks of reapplying "the entire filter", so its cost probably grows with the whole grid and not with the one column. Clear itself offers no way to get the first half without the second.

That hurts when columns are handled as a group. Suppose a form resets three filtered columns by calling Clear on each handle. Today this makes three SetColFilterAsString calls and three ReapplyFilter calls, and after the first two of those passes the rows reflect a filter nobody asked for, with some columns already cleared and others still active. Only the third pass produces the state the form wants.

The string property has the mirror image of the problem. Its setter forwards the value to SetColFilterAsString and stops there. Restoring saved criteria on two columns therefore makes two calls to the manager and requests no reapply at all. The fact that Clear follows the same manager call with an explicit ReapplyFilter suggests that storing criteria does not refresh the rows by itself. A caller holding only the column handle then has nothing to call to finish the job.

Both cases come from one missing idea: changing the criteria and reapplying the filter are separate steps, but the handle exposes one only glued together and the other only half done. I want the choice to be explicit at the point of the change. So I add SetFilter, which takes the Base64 string and a reapplyFilter flag, a Clear that takes the same flag, and a ReapplyFilter method on the handle that forwards to the manager.

An alternative would be a begin/end pair on the handle that counts nested batches and reapplies at the end. The comment above the fields argues against it: the handle holds no filter state, so that it stays valid however often it is recreated. A counter on one handle would be lost or contradicted as soon as another handle for the same column was used, and it could not span several columns anyway. A plain flag keeps the class stateless. The price is that the caller must remember the outstanding reapply, and I say so in the field comment and in the class remarks.

I also considered making the property setter reapply on its own. That would change what existing assignments do and would bring the pass-per-column cost to code that restores many columns. The setter instead goes through SetFilter with false, which makes exactly the same manager call with the same value as now. The parameterless Clear goes through the new one with true, so it still stores string.Empty first and reapplies second. If the manager throws while storing the criteria, the reapply is skipped, just as it is today.

With the new lines, the three-column reset becomes Clear(false) on each handle followed by a single ReapplyFilter on any of them: three calls that store criteria and one pass. Restoring two columns can be SetFilter with false on the first and true on the second, giving two stores and one pass. A lone Clear() still gives one store and one pass, so nobody who leaves their code alone sees a difference.

The wording around Clear needs care as well. Its summary says the filter is reapplied if the column is currently being filtered, but the body has no such condition and reapplies every time. Since the new parameter is about precisely this, leaving that sentence would mislead people about what the flag controls. I correct the text and leave the behaviour alone; adding the condition would be a separate decision. The new reapply method also has to state that it covers the entire filter, because on a column object a reader could easily expect it to touch that column only.

Some limits remain. Calling Clear(false) and never reapplying leaves the shown rows as the last pass left them, probably out of step with the stored criteria; that is the meaning of the option and the parameter documentation says it. A null string passed to SetFilter reaches the manager untouched, exactly as a null assigned to the property does, so I add no special handling. One thing still has to be checked: that SetColFilterAsString does not trigger a reapply internally, because if it did, the false choice would save less than it promises.

Tests should pin the visible outcome on a grid with two filtered columns. Clear() on one should bring back the rows only that column was hiding, with no further call. Clear(false) should empty the criteria string while the row visibility stays put until ReapplyFilter is called. SetFilter with true should give the same rows as assigning the property and then reapplying, and plain assignment should keep its present result. If the manager can be observed, counting one ReapplyFilter for a three-column reset would guard the actual point of the feature.

@@ -4,11 +4,18 @@
 	/// Provides all functionality to access and alter the automatic filtering
 	/// of a given column and its filtering criteria.
 	/// </summary>
+	/// <remarks>
+	/// Changing the criteria and reapplying the filter are separate steps. To change
+	/// several columns at once, pass false for the reapplyFilter parameter of SetFilter
+	/// or Clear for each of them and then call ReapplyFilter once on any of the columns.
+	/// </remarks>
 	public sealed class iGColAutoFilter
 	{
 		/// <summary>
 		/// Holds no filter state itself; every member forwards to the manager with the column
 		/// index, so a handle stays valid however often it is recreated.
+		/// For the same reason a postponed reapply is not remembered here; requesting it
+		/// later is up to the caller.
 		/// </summary>
 		private readonly iGAutoFilterManager fAFM;
 		private readonly int fColIndex;
@@ -35,16 +42,37 @@
 		/// <summary>
 		/// Gets or sets the autofilter criteria using its Base64 string.
 		/// If the IsCreated property is false then its value is string.Empty.
+		/// Setting it does not request a reapply of the filter; call ReapplyFilter
+		/// afterwards or use SetFilter to do both in one step.
 		/// </summary>
 		public string FilterAsBase64String
 		{
 			get { return fAFM.GetColFilterAsString(fColIndex); }
-			set { fAFM.SetColFilterAsString(fColIndex, value); }
+			set { SetFilter(value, false); }
 		}
 
 		#endregion
 
 		#region public methods
+
+		/// <summary>
+		/// Sets the column filtering criteria from its Base64 string
+		/// and optionally reapplies the entire filter.
+		/// </summary>
+		/// <param name="base64String">
+		/// The criteria in the format of the FilterAsBase64String property.
+		/// </param>
+		/// <param name="reapplyFilter">
+		/// True to reapply the entire filter immediately; false to leave it
+		/// to a later call of ReapplyFilter.
+		/// </param>
+		public void SetFilter(string base64String, bool reapplyFilter)
+		{
+			fAFM.SetColFilterAsString(fColIndex, base64String);
+			// Reapplying makes the shown rows match the new criteria.
+			if (reapplyFilter)
+				fAFM.ReapplyFilter();
+		}
 
 		/// <summary>
 		/// Shows the filter box for this column. If the column is hidden or
@@ -57,16 +85,25 @@
 		}
 
 		/// <summary>
-		/// Clears the column filtering criteria and if this column
-		/// is currently being filtered, it also reapplies the entire filter.
+		/// Clears the column filtering criteria and reapplies the entire filter,
+		/// so that the rows no longer filtered by this column show again.
 		/// </summary>
 		public void Clear()
 		{
+			Clear(true);
+		}
+
+		/// <summary>
+		/// Clears the column filtering criteria and optionally reapplies the entire filter.
+		/// </summary>
+		/// <param name="reapplyFilter">
+		/// True to reapply the entire filter immediately; false to leave it
+		/// to a later call of ReapplyFilter.
+		/// </param>
+		public void Clear(bool reapplyFilter)
+		{
 			// An empty string is how a column's criteria are removed.
-			fAFM.SetColFilterAsString(fColIndex, string.Empty);
-			// Reapplying right after clearing makes the rows no longer filtered by this column
-			// show again.
-			fAFM.ReapplyFilter();
+			SetFilter(string.Empty, reapplyFilter);
 		}
 
 		/// <summary>
@@ -83,6 +120,16 @@
 				return fc.GetToolTipText(fAFM);
 		}
 
+		/// <summary>
+		/// Reapplies the entire filter, not only the criteria of this column.
+		/// Call it once after changing the criteria of one or more columns
+		/// without an immediate reapply.
+		/// </summary>
+		public void ReapplyFilter()
+		{
+			fAFM.ReapplyFilter();
+		}
+
 		#endregion
 	}
 
